On the landscape DANFE, the invoice box has room for four installments, and any installment from the fifth onward disappears from the printed document without notice. The recipient of a note paid in six installments sees four due dates and amounts and cannot tell that two are missing.

The remaining installments should be printed in the complementary information area, after the issuer's own text, each with its number, due date and amount, and none cut in half between pages. This must also work when the note has no complementary information of its own. Notes with four installments or fewer should print as they do today.

The gap is in how the invoice group fills its installment slots. SetDupFatGroup writes positions 0 to 3 of dup into four fixed sets of parameters, one block per position, and stops there. Nothing in that method looks at position 4 or above, and its summary says outright that installments beyond the fourth are not shown. A fifth installment is therefore present in the dataset and silently absent from the paper.

The silence is the worst part. A reader of the printed note sees four complete slots and has no hint that the list goes on. Someone adding up the slots gets less than the net invoice value printed from fat, with no explanation for the difference.

The most direct idea is to add a fifth and sixth slot. That means new parameters and new boxes in the layout, which this class only fills, and it merely moves the limit. The complementary information area is a better home, because its text is already held as a list of chunks and so is not tied to a fixed number of entries.

I put the extra installments after the issuer's text rather than before it. Placed in front, they would push the existing text along and change where every chunk breaks. Placed behind, each chunk produced from infCpl keeps its content as a prefix, and only the last one can grow. The price is that with a long infCpl the installments may land on a later chunk, exactly where overflowing text already goes.

I could simply glue the installments onto infCpl and let QuebrarTextoEmPartes slice the result. That method cuts at a fixed character count, so a due date or an amount could be split between two footers, and a half-printed amount is worse than a missing one. Instead I append whole entries to the finished chunks: an entry joins the last chunk if the joined text stays within 879 characters, and otherwise it opens a new chunk.

Take a note whose infCpl is 200 characters long, with six installments, the last two being 005 due 10/06/2024 for 150,00 and 006 due 10/07/2024 for 150,00, all held as text. Under the present lines the list has one chunk of 200 characters and neither installment appears anywhere. Under the new lines the first extra entry reads "DEMAIS DUPLICATAS: 005 Venc. 10/06/2024 Valor 150,00", which is 52 characters. With the three-character separator the chunk becomes 255 characters, and the entry for 006 adds 36 more for a total of 291.

Now take the same installments with an infCpl of 860 characters. Joining the first entry would give 915 characters, which is over 879, so the 860-character chunk stays untouched and a second chunk starts with the 52-character entry. The entry for 006 then joins it, giving 88 characters. A fixed slice of the concatenated text would have cut through the heading at this point.

The constructor is the right moment to do this. The chunks are already prepared there from infAd, and the parameter fields are not assigned until StartPage, so at that stage I can only prepare text and not write values. Reading dup there assumes that the dataset is complete on construction, which the present reading of infAd already assumes. The program builds the report with a single dataset argument, and that signature stays as it is.

The footer handler needs a matching correction. Today it calls ImprimeInformacoesComplementares only inside the check for an infAd row, so a note with six installments and no infAd would have its text prepared and never printed. I move the call out of that check and leave only the reserved-fisco value inside it. A note with neither infAd nor extra installments has an empty list, and the printing method should then have nothing to show; its own check for an empty list is what I rely on here.

The boundary between the box and the text now matters in two places, so it should exist once. I introduce a constant of 4, let the slots be filled by a loop that stops at it, and let the extra entries start from it. If the four blocks stayed as they are, the limit would be implied by their number and repeated in the new code. An installment would then be lost or printed twice if the two ever drifted apart.

The loop must keep the present treatment of null entries. Each block today tests its position for null and leaves that slot alone without shifting later ones; the loop does the same by skipping the index. In the extra list a null entry is skipped too, and the heading waits for the first real entry, so a list whose only extra position is null produces no orphan heading.

One small case comes from the slicing. Each slice is trimmed, so a last slice made only of whitespace ends up as an empty string. Appending to it with a separator would make the chunk begin with a stray bar, so an empty last chunk simply takes the entry as it is. An entry is never cut, which means one longer than 879 characters would exceed the limit, but a number, a date and an amount come nowhere near that.

The box assigns nDup, dVenc and vDup directly to parameter values, so they are probably already formatted text. I format the entry with the report's own culture anyway, so that a numeric amount would still get the right decimal separator. If dVenc turns out to be a date type, the entry would carry a time as well, and that should be checked against the model. It also remains to be checked on a rendered note that the layout yields enough footers for an additional chunk, which is the same dependency a long infCpl already has.

A test should pin down the boundary first: four installments leave the complementary text exactly as infCpl gives it, and five add one entry under the heading. It should then cover the 860-character case, where the first chunk is unchanged and the second starts with the heading, and a note without infAd that still prints its extra installments. A null at position 4 followed by a real entry at position 5 should show the heading on the latter, and the four box slots should receive the same values as before.

@@ -4,7 +4,8 @@
  * The page header then writes issuer and note identification, and DivisaoI writes recipient,
  * invoice and installment, tax total and transport data. Table1 emits one row per product, and the
  * data footer writes ISSQN and the complementary information. The complementary text is split into
- * fixed-size chunks up front, and three fields shared by the header and footer handlers decide
+ * fixed-size chunks up front, followed by the installments that do not fit the invoice box, and
+ * three fields shared by the header and footer handlers decide
  * which chunk, if any, a footer shows. Except for prod and dup, only the first row of each dataset
  * table is read, and NFe and emit must hold at least one row because they are indexed at [0]
  * without a check.
@@ -43,8 +44,9 @@
         private bool cabecalho_impresso = false;
 
         /// <summary>
-        /// Complementary text already cut into chunks of at most 879 characters; stays empty when
-        /// there is no infAd row or its infCpl is null or whitespace.
+        /// Complementary text already cut into chunks of at most 879 characters, ending with the
+        /// installments that do not fit the invoice box; stays empty when there is neither infCpl
+        /// text nor such an installment.
         /// </summary>
         private List<string> _infoComplementares = new List<string>();
         /// <summary>
@@ -62,6 +64,20 @@
         /// receives at most this much text.
         /// </summary>
         private const int QUANTIDADE_CARACTERES_CAIXA_TEXTO_INFORMACOES_COMPLEMENTARES = 879;
+        /// <summary>
+        /// Number of installment slots in the invoice box; installments from this position on are
+        /// listed in the complementary information.
+        /// </summary>
+        private const int QUANTIDADE_DUPLICATAS_QUADRO_FATURA = 4;
+        /// <summary>
+        /// Heading printed once, in front of the first installment listed in the complementary
+        /// information.
+        /// </summary>
+        private const string TITULO_DUPLICATAS_EXCEDENTES = "DEMAIS DUPLICATAS: ";
+        /// <summary>
+        /// Placed between the issuer's text and the listed installments, and between installments.
+        /// </summary>
+        private const string SEPARADOR_INFORMACOES_COMPLEMENTARES = " | ";
 
         /// <summary>
         /// Cached report parameters, one per bound field; all are null until InitializeParameters
@@ -173,6 +189,9 @@
             if (_danfeDataSet.infAd.Any())
                 _infoComplementares = QuebrarTextoEmPartes(_danfeDataSet.infAd[0].infCpl, QUANTIDADE_CARACTERES_CAIXA_TEXTO_INFORMACOES_COMPLEMENTARES);
 
+            // Runs even without infAd, because the installments must be listed in that case too.
+            AnexarDuplicatasExcedentes();
+
             // StartPage must run before the band handlers, since it is the only place the _p_
             // fields get assigned.
             NFePaisagem.StartPage += new EventHandler(NFePaisagem_StartPage);
@@ -196,12 +215,14 @@
             // blanked and the print step below finds nothing left to add.
             ImpedirRegistrosDuplicados();
 
-            // With no infAd row, neither the reserved-fisco field nor any chunk is written.
+            // With no infAd row, the reserved-fisco field is not written.
             if (_danfeDataSet.infAd.Any())
             {
                 _p_ReservFisco.Value = _danfeDataSet.infAd[0].infAdFisco;
-                ImprimeInformacoesComplementares();
-            }
+            }
+
+            // Outside the infAd check, because the chunks may hold only installments.
+            ImprimeInformacoesComplementares();
 
             // ISSQN and municipal registration are refreshed on every footer, independent of the
             // complementary information.
@@ -289,6 +310,51 @@
             }
 
             return partes;
+        }
+
+        /// <summary>
+        /// Lists the installments that have no slot in the invoice box after the issuer's
+        /// complementary text.
+        /// </summary>
+        private void AnexarDuplicatasExcedentes()
+        {
+            var titulo = TITULO_DUPLICATAS_EXCEDENTES;
+
+            for (int i = QUANTIDADE_DUPLICATAS_QUADRO_FATURA; i < _danfeDataSet.dup.Count; i++)
+            {
+                if (_danfeDataSet.dup[i] == null) continue;
+
+                var duplicata = string.Format(CultureInfoExtensions.GetCultureInfo(), "{0} Venc. {1} Valor {2}",
+                    _danfeDataSet.dup[i].nDup, _danfeDataSet.dup[i].dVenc, _danfeDataSet.dup[i].vDup);
+
+                AnexarInformacaoComplementar(titulo + duplicata);
+                // Only the first listed installment carries the heading.
+                titulo = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Adds a text to the last complementary chunk when it fits there whole; otherwise the text
+        /// starts a new chunk, so it is never cut between two footers.
+        /// </summary>
+        private void AnexarInformacaoComplementar(string texto)
+        {
+            if (_infoComplementares.Any())
+            {
+                var ultima = _infoComplementares.Count - 1;
+                // A chunk can be empty after trimming, and then needs no separator.
+                var parte = _infoComplementares[ultima].Length > 0
+                    ? _infoComplementares[ultima] + SEPARADOR_INFORMACOES_COMPLEMENTARES + texto
+                    : texto;
+
+                if (parte.Length <= QUANTIDADE_CARACTERES_CAIXA_TEXTO_INFORMACOES_COMPLEMENTARES)
+                {
+                    _infoComplementares[ultima] = parte;
+                    return;
+                }
+            }
+
+            _infoComplementares.Add(texto);
         }
 
         /// <summary>
@@ -495,7 +561,7 @@
 
         /// <summary>
         /// Writes invoice totals from the first fat row and up to four installments from dup; any
-        /// installments beyond the fourth are not shown.
+        /// installments beyond the fourth are listed in the complementary information instead.
         /// </summary>
         private void SetDupFatGroup()
         {
@@ -510,34 +576,20 @@
             // With no dup rows, the installment parameters keep their previous values.
             if (!_danfeDataSet.dup.Any()) return;
 
-            // Each slot is filled only when that position exists and is not null, so a null entry
-            // leaves its slot unchanged without shifting later installments.
-            if (_danfeDataSet.dup.Count > 0 && _danfeDataSet.dup[0] != null)
-            {
-                _p_NumDupl.Value = _danfeDataSet.dup[0].nDup;
-                _p_DtVencDupl.Value = _danfeDataSet.dup[0].dVenc;
-                _p_VlrDup.Value = _danfeDataSet.dup[0].vDup;
-            }
-
-            if (_danfeDataSet.dup.Count > 1 && _danfeDataSet.dup[1] != null)
-            {
-                _p_NumDupl2.Value = _danfeDataSet.dup[1].nDup;
-                _p_DtVencDupl2.Value = _danfeDataSet.dup[1].dVenc;
-                _p_VlrDup2.Value = _danfeDataSet.dup[1].vDup;
-            }
-
-            if (_danfeDataSet.dup.Count > 2 && _danfeDataSet.dup[2] != null)
-            {
-                _p_NumDupl3.Value = _danfeDataSet.dup[2].nDup;
-                _p_DtVencDupl3.Value = _danfeDataSet.dup[2].dVenc;
-                _p_VlrDup3.Value = _danfeDataSet.dup[2].vDup;
-            }
-
-            if (_danfeDataSet.dup.Count > 3 && _danfeDataSet.dup[3] != null)
-            {
-                _p_NumDupl4.Value = _danfeDataSet.dup[3].nDup;
-                _p_DtVencDupl4.Value = _danfeDataSet.dup[3].dVenc;
-                _p_VlrDup4.Value = _danfeDataSet.dup[3].vDup;
+            // One entry per slot of the invoice box, in print order; each array must hold
+            // QUANTIDADE_DUPLICATAS_QUADRO_FATURA parameters.
+            var numeros = new[] { _p_NumDupl, _p_NumDupl2, _p_NumDupl3, _p_NumDupl4 };
+            var vencimentos = new[] { _p_DtVencDupl, _p_DtVencDupl2, _p_DtVencDupl3, _p_DtVencDupl4 };
+            var valores = new[] { _p_VlrDup, _p_VlrDup2, _p_VlrDup3, _p_VlrDup4 };
+
+            for (int i = 0; i < QUANTIDADE_DUPLICATAS_QUADRO_FATURA && i < _danfeDataSet.dup.Count; i++)
+            {
+                // A null entry leaves its slot unchanged without shifting later installments.
+                if (_danfeDataSet.dup[i] == null) continue;
+
+                numeros[i].Value = _danfeDataSet.dup[i].nDup;
+                vencimentos[i].Value = _danfeDataSet.dup[i].dVenc;
+                valores[i].Value = _danfeDataSet.dup[i].vDup;
             }
         }
 
